When the chassis selection dialog opens with an initial selection, any name it cannot offer is silently ignored. The chassis may no longer exist, may be tied to another car template, or may be spelled slightly differently. The user sees a list with fewer ticks than expected, and pressing OK quietly loses those entries. The dialog should warn on opening, naming each affected entry, saying whether it was not found or belongs to another template, and stating that OK leaves it out. Nothing should appear when every name can be offered, and the returned selection must stay as it is.

The dialog takes a list of names as its initial selection and ticks the chassis whose names appear in it. The test runs from the chassis side only: for each location that qualifies, the Load handler asks whether `_initialSelection` contains `l.Name` and sets the box to checked or unchecked. Nobody asks the opposite question, whether every name in `_initialSelection` found a chassis. A name without a partner simply leaves no trace.

That matters because of what OK does. According to the comment at the top, the click copies the checked names into the list that `SelectedItems` returns. A name that never got a box cannot be checked, so a user who opens the dialog, changes nothing and presses OK hands back a shorter list than the one that came in. The caller has probably no way to tell this from a deliberate untick.

There are two distinct causes, and they call for different responses from the user. Either no chassis with that name comes back from `LocationList.GetChassis`, or one does but its `ChassisTemplateId` is neither 0 nor the id of the given template. In the first case the name is stale or misspelled; in the second the chassis is fine but does not suit this build. I want the message to keep them apart, so I hold two lists, `_unknownNames` and `_otherTemplateNames`.

The bookkeeping fits into the existing loop. Before it starts, every initial name goes into `_unknownNames`. When a chassis is ticked, its name leaves both lists. When a chassis is passed over because of its template, its name moves from the unknown list to the other one, if it was there. The loop already meets every location once, so no second query is needed, and I work on my own lists because `_initialSelection` is the caller's object and must not be altered.

Two chassis sharing a name need some care. If the unsuitable one comes first, the name moves to `_otherTemplateNames`, and the suitable one then removes it from there. If the suitable one comes first, the name has already left `_unknownNames`, so the later `Remove` returns false and nothing is added. Either order ends without a warning, which is right because the name did get its tick. Repeated names in the initial selection are collected once, and null or empty entries are skipped, since a blank pair of quotes would tell the user nothing. A null initial selection leaves both lists empty.

Take a template with id 7 and an initial selection of "Car 12" and "Car 15", where Car 12 has template id 7 and Car 15 has 9. Today Car 12 is ticked, Car 15 is missing from the list, and nothing is said. With the new lines Car 12 leaves the unknown list, Car 15 moves to the other, and the message shows "Car 15" under the line about another car template. Now take an initial selection holding "Car 12 " with a trailing space. The match is exact, so Car 12 appears unticked today without explanation. Afterwards the message reports "Car 12 " as not found, and the quotes make the stray space visible.

I show the warning from `OnShown` rather than from the Load handler. During Load the form is not on screen yet, so a message box there would talk about a list the user has not seen. By the time `OnShown` runs, the list is filled and the caption is set, so the box can sit over the dialog and use `Text` as its title. The base method is called first, so any existing Shown subscribers still run.

I considered adding the missing names to the list as checked items, or carrying them into the result on OK. Both would let a chassis through that the template rule excludes, or one that does not exist, and both would change what callers receive. Throwing is also wrong, because a stale name should not stop someone from choosing a new set. A warning keeps the outcome the same and only makes the loss known. The one visible difference is an extra box to dismiss when something cannot be offered.

A test should pin down the sorting of names: all matched gives two empty lists, an absent name lands in the unknown list, a name tied to a different template lands in the other, and a shared name with one suitable chassis lands in neither, in both orders. It should also confirm that the caller's list is unchanged after loading. The message itself is best checked by hand, once with each cause and once with both together.

@@ -1,8 +1,9 @@
 /*
  * Shows a checklist of chassis locations whose ChassisTemplateId is 0 or matches the given build
  * template, pre-checking those named in the initial selection. The constructor only stores its
- * arguments. The Load handler fills the list and captions. The OK click copies the checked names
- * into the list that SelectedItems returns, so callers read it after the dialog closes.
+ * arguments. The Load handler fills the list and captions, and notes the initially selected names
+ * that the list cannot offer; OnShown then warns about those. The OK click copies the checked
+ * names into the list that SelectedItems returns, so callers read it after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         private List<string> _initialSelection;
         private BuildTemplate _template;
+        // Initially selected names that the list cannot offer, split by the reason.
+        private List<string> _unknownNames = new List<string>();
+        private List<string> _otherTemplateNames = new List<string>();
  
         public FormSelectChassises(BuildTemplate template, List<string> initialSelection)
         {
@@ -42,6 +46,20 @@
 
             LocationList cars = LocationList.GetChassis(false, null, 0, false);
 
+            // Each initially selected name counts as unknown until a chassis of that name turns up.
+            _unknownNames.Clear();
+            _otherTemplateNames.Clear();
+            if (_initialSelection != null)
+            {
+                foreach (string name in _initialSelection)
+                {
+                    if (!string.IsNullOrEmpty(name) && !_unknownNames.Contains(name))
+                    {
+                        _unknownNames.Add(name);
+                    }
+                }
+            }
+
             foreach (Location l in cars)
             {
                 // A null template admits only chassis whose ChassisTemplateId is 0.
@@ -52,14 +70,46 @@
                     if (_initialSelection != null && _initialSelection.Contains(l.Name))
                     {
                         clbChassis.SetItemCheckState(i, CheckState.Checked);
+                        _unknownNames.Remove(l.Name);
+                        _otherTemplateNames.Remove(l.Name);
                     } else
                     {
                         clbChassis.SetItemCheckState(i, CheckState.Unchecked);
                     }
                 }
+                else if (_unknownNames.Remove(l.Name))
+                {
+                    // A suitable chassis of the same name, met later, still clears this entry.
+                    _otherTemplateNames.Add(l.Name);
+                }
             }
 
             lblTemplateName.Text = (_template == null ? "" : "Car Template : " + _template.FullName);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (_unknownNames.Count == 0 && _otherTemplateNames.Count == 0)
+            {
+                return;
+            }
+
+            // Names are quoted so that a stray space, which defeats the exact match, can be seen.
+            string gap = Environment.NewLine + Environment.NewLine;
+            string message = "Part of the current selection cannot be offered in this list.";
+            if (_unknownNames.Count > 0)
+            {
+                message += gap + "Not found: \"" + string.Join("\", \"", _unknownNames.ToArray()) + "\"";
+            }
+            if (_otherTemplateNames.Count > 0)
+            {
+                message += gap + "Belongs to another car template: \"" + string.Join("\", \"", _otherTemplateNames.ToArray()) + "\"";
+            }
+            message += gap + "Pressing OK leaves these out of the selection.";
+
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void bnOk_Click(object sender, EventArgs e)
